The button that switches communication test mode can show the wrong caption. It is relabelled only after the user presses it or when the view is stopped. If test mode is already on when the view opens, or goes on or off by any other route while the view is open, the button can offer the action that has already happened. A user could then switch test mode on while trying to switch it off. The caption should match the actual mode from the moment the view appears and for as long as it is shown. Toggling and stopping should otherwise work as they do now.

The caption of ToggleTestModeButton is a function of one flag, IsTestModeEnabled on the view model. The present code evaluates that function in two places only: in ToogleTestModeExecuted, right after ToogleTestMode is called, and at the end of Stop. Between those moments nobody looks at the flag. The constructor runs InitializeComponent and assigns base.ViewModel, but never touches the caption, so until the first press the button shows whatever the markup gives it.

That matters because test mode can outlive the view. The comment at the top says the user is asked on Stop whether to deactivate it, and that Stop returns true whatever the answer. So leaving with test mode on is a supported path. The tile page builds a new CommunicationTest through a factory when it displays the child view, so a returning user probably gets a fresh button. Whether the flag is still true at that point depends on how the view model gets its state, which I still have to check, but the view should not rely on it being false.

Take a view that opens with IsTestModeEnabled equal to true. Under the present lines no code assigns Content, so the markup's text stays, and if that is the enable text it is wrong. Under the new lines the Loaded handler reads true and assigns ParameterChangeText.ButtonDisableTestmode. Now take a view whose caption is already the disable text, with the flag then falling to false without a button press. Today the disable text remains, and a press toggles the mode back on. With the change, a notification for the flag leads to a fresh read, which gives false and therefore ParameterChangeText.ButtonEnableTestmode.

For the opening case I prefer Loaded to an assignment in the constructor. The constructor runs once, whereas Loaded runs again if the same instance is put back on screen, and the flag may have moved in the meantime. It is also the natural partner of Unloaded, which I need for the second half. The constructor keeps its signature, so the tile page's call stays as it is.

For changes while the view is open I listen to PropertyChanged. A timer that polls the flag would be wasteful and always a little late. Refreshing inside ToogleTestModeCanExecute would hide a side effect in a query that WPF calls at moments of its own choosing. I have not confirmed that the view model implements INotifyPropertyChanged, although it probably does, so I use an as cast and subscribe only if it succeeds. If it does not, the view still gets the correct caption on load, after a toggle and on Stop, but it cannot follow a background change.

The subscription lives from Loaded to Unloaded. If the view model outlives the view, a permanent subscription would keep every discarded view reachable. WPF can also raise Loaded more than once without an Unloaded in between, so the handler detaches before it attaches, which leaves exactly one subscription. It subscribes before it reads the flag, so a change that lands between the two steps is still announced.

A communication view model may well raise its notification from a worker thread, and setting Content there would throw. The handler therefore always posts the refresh through the Dispatcher. The refresh reads the flag when it runs, not when the event was raised, so several queued refreshes all settle on the current value. An empty or null property name conventionally means that everything may have changed, so it counts as a match alongside IsTestModeEnabled; other names are ignored.

The conditional that picks the text moves into a single method, RefreshToggleTestModeCaption, since four callers would otherwise repeat it. The explicit calls in ToogleTestModeExecuted and Stop stay, because they cover a view model that raises nothing and they update the button immediately. Stop still returns true, and the texts are the same two resources. The comment explaining that the caption offers the opposite action moves with the conditional, and the comment at the top gains the two new moments at which the caption is set.

A test should pin the caption after Loaded for both values of the flag, then raise PropertyChanged from another thread, let the dispatcher run and check the caption again. It should also cover a null property name, an unrelated name that causes no refresh, and two Loaded events followed by one Unloaded, after which no handler may remain attached. The existing toggle and Stop paths deserve a check with a view model that never notifies.

@@ -1,12 +1,15 @@
 /*
  * Lets the user switch a communication test mode on and off, and keeps the toggle button's caption
  * in step with the view model's IsTestModeEnabled flag. The command handler passes the toggle to
- * the view model and then relabels the button. If the view is stopped while test mode is on, an
+ * the view model and then relabels the button. The caption is also set when the view is loaded, and
+ * while loaded it follows the change notifications of a view model that raises them. If the view is
+ * stopped while test mode is on, an
  * overlay asks whether to deactivate it. A dialog result of 0 disables test mode, and Stop returns
  * true whatever the answer.
  */
 namespace Norvatec.FlowGate500.UserInterface.UserStory.ParameterChange
 {
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,15 +31,53 @@
         {
             this.InitializeComponent();
             base.ViewModel = this.ViewModel;
+            this.Loaded += this.CommunicationTestLoaded;
+            this.Unloaded += this.CommunicationTestUnloaded;
+        }
+
+        private void CommunicationTestLoaded(object sender, RoutedEventArgs e)
+        {
+            INotifyPropertyChanged notifier = this.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Loaded can be raised repeatedly without Unloaded, so detach before attaching.
+                notifier.PropertyChanged -= this.ViewModelPropertyChanged;
+                notifier.PropertyChanged += this.ViewModelPropertyChanged;
+            }
+
+            this.RefreshToggleTestModeCaption();
+        }
+
+        private void CommunicationTestUnloaded(object sender, RoutedEventArgs e)
+        {
+            INotifyPropertyChanged notifier = this.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. The notification may come from
+            // another thread, so the refresh is always posted to the dispatcher.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsTestModeEnabled")
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshToggleTestModeCaption));
+            }
+        }
+
+        private void RefreshToggleTestModeCaption()
+        {
+            // The caption offers the opposite action: when test mode is enabled it shows the disable
+            // text, and when it is disabled it shows the enable text.
+            this.ToggleTestModeButton.Content = this.ViewModel.IsTestModeEnabled ? ParameterChangeText.ButtonDisableTestmode : ParameterChangeText.ButtonEnableTestmode;
         }
 
         private void ToogleTestModeExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             this.ViewModel.ToogleTestMode();
-            // The flag is read after the toggle, so the caption offers the opposite action: when
-            // test mode is enabled it shows the disable text, and when it is disabled it shows the
-            // enable text.
-            this.ToggleTestModeButton.Content = this.ViewModel.IsTestModeEnabled ? ParameterChangeText.ButtonDisableTestmode : ParameterChangeText.ButtonEnableTestmode;
+            this.RefreshToggleTestModeCaption();
         }
 
         private void ToogleTestModeCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -71,7 +112,7 @@
             }
 
             // Refreshes the caption whether the dialog was skipped, changed the mode or kept it.
-            this.ToggleTestModeButton.Content = this.ViewModel.IsTestModeEnabled ? ParameterChangeText.ButtonDisableTestmode : ParameterChangeText.ButtonEnableTestmode;
+            this.RefreshToggleTestModeCaption();
             return true;
         }
     }
